The error grid on the import history detail page is always titled "Import History Errors", whichever run is open. Nothing in that heading says whether the run had two failures or two thousand, or whether they sit together in the source data or are spread across it. The heading should state how many errors the run has and the first and last source rows affected. It should read sensibly when there are no errors, when only one row is involved, and when some errors have no row number. The page's model should also expose these figures, so the page can use them elsewhere.

The title of the error grid is a constant today. `_grid.Title` is set to "Import History Errors" whatever the run looks like, and `Initialise` simply stores the result of `CreateGridImportHistoryError()`. Someone opening a run has to work through the grid itself to judge its size and spread. That is the first thing they need to decide whether to fix a few rows by hand or reject the whole source, so it belongs in the heading.

I want three facts: how many errors there are, the lowest failing row and the highest. The grid is already described as ordered by the failing source row number, so the row span is a natural thing to report. One aggregate query over `ImportHistoryError`, restricted to the URL record ID, gives all of it. I prefer that to counting rows in the built grid, because I have no evidence that the grid exposes its rows after `InitialiseGrid`, and if it pages them a count there would probably be wrong anyway.

The title has to be settled inside the grid builder, not patched on afterwards in `Initialise`. `InitialiseGrid<ImportHistoryError>()` runs just before the grid is returned and may well consume the title, so changing it later could be too late. There is a second reason: the controller has its own action that calls `CreateGridImportHistoryError()` with no arguments, probably to reload the grid. If only `Initialise` knew the figures, a reload could fall back to a bare heading.

So the parameterless public method stays, with the same signature, and loads the summary before passing it on. A private overload takes a summary that is already loaded and does the building. `Initialise` loads the summary once, keeps it in `ErrorSummary`, and hands the same object to the overload. The page therefore runs one extra query, not two, and the heading and the model cannot disagree within a page load. Each separate call to the public method also costs one small aggregate query, which I accept in exchange for a consistent title.

The summary should come from the URL record ID, not from `vImportHistory`. The existing comment in `Initialise` says the error grid reads the ID from the URL itself, and the static method has no loaded record to consult. Using `URLHelper.RecordID()` in the new query keeps all three reads on the same run, which is the promise the header comment makes. That comment and the one above the constructor need to mention the summary, otherwise they become incomplete.

A run without errors needs care. An aggregate with no `GROUP BY` returns one row even when nothing matches, so `CreateRecord` gets a record with a count of 0 and should not come back empty. `MIN` and `MAX` would be null there, and I do not know how `CreateRecord` treats a database null going into an `int`. Wrapping both in `ISNULL(..., 0)` sidesteps that question, and the cast to `int` matches the property type in case the column is a different numeric type.

That zero must never be mistaken for a real row number. I do not want to treat row 0 as special, because a zero-based source could legitimately produce it. Instead the query also selects `COUNT(ProblemRecordNumber)`, which ignores nulls. When that count is 0 the span is meaningless and the text leaves it out; otherwise both ends are genuine values. The same figure deals with a mixture, where claiming that all the errors lie in the span would be false.

Some examples make the wording concrete. For a run with three errors on rows 4, 9 and 17, the present title is "Import History Errors"; the new one is "Import History Errors (3 in rows 4 to 17)". If two further errors have no row number, the present title is again the same, while the new one becomes "Import History Errors (5, of which 3 in rows 4 to 17)". Two errors both on row 4 give "Import History Errors (2 in row 4)", and a run with no errors gives "Import History Errors (none)".

The wording lives in a method, `Describe()`, on the small summary class. I avoid a read-only property because `CreateRecord` probably fills properties by matching column names, and a property with neither a column nor a setter might trip it. The four real properties share their names with the selected columns for the same reason. Nesting the class in the view model keeps it beside the query that fills it and avoids claiming another name in the namespace.

The visible effect for existing callers is the longer title. `GridImportHistoryError` remains the grid's `ID`, and `DataListName` and `PrimaryKeyColumn` keep their values, so anything keyed on those is unaffected. The grid does have an Excel export button, though, and if the export uses the title as a worksheet name the longer text could pass Excel's limit of 31 characters. That still has to be checked in the export code. The figures describe the whole run, so narrowing the grid on screen would not alter them.

Tests can pin `Describe()` without a database, since it depends only on four integers. I would cover no errors, errors with no row numbers at all, one shared row, a span, and the mixed case, plus a span starting at row 0 to prove that zero is not treated as missing. Five errors with no row numbers should give just "5".

Against a database, one test should load a run with no matching error rows and confirm that a summary with zero counts comes back. Another should hold errors for two runs and check that only the run named in the URL is counted. It is also worth asserting that the grid from the parameterless method carries the same title as the one `Initialise` stores, because that agreement is the reason for building the title where I do.

@@ -1,8 +1,9 @@
 /*
  * Backs the detail page for one import history run. Initialise loads the run named by the URL
  * record ID, adds a record selector over all runs, and builds a read-only grid of that run's row
- * errors. Both the record query and the error grid's parameter read the same URL record ID, so
- * they always refer to the same run.
+ * errors, titled with how many there are and which source rows they span. The record query, the
+ * error summary and the error grid's parameter all read the same URL record ID, so they always
+ * refer to the same run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +19,10 @@
         public PagePanel PagePanel { get; set; }
         public vImportHistory vImportHistory { get; set; }
         public Grid GridImportHistoryError { get; set; }
+        public ImportHistoryErrorSummary ErrorSummary { get; set; }
         /// <summary>
-        /// Only PagePanel is created here; vImportHistory and the error grid stay null until
-        /// Initialise runs.
+        /// Only PagePanel is created here; vImportHistory, the error summary and the error grid
+        /// stay null until Initialise runs.
         /// </summary>
         public ImportHistoryDetailViewModel()
         {
@@ -39,16 +41,26 @@
             PagePanel.PagePanelRecordSelectors = new List<PagePanelRecordSelector>();
             PagePanel.PagePanelRecordSelectors.Add(PagePanelRecordSelector);
 
-            // The error grid is built last; it reads the record ID from the URL itself rather than
-            // from the loaded record.
-            GridImportHistoryError = CreateGridImportHistoryError();
+            // The error summary and grid are built last; both read the record ID from the URL itself
+            // rather than from the loaded record. The grid reuses the summary loaded here.
+            ErrorSummary = LoadErrorSummary();
+            GridImportHistoryError = CreateGridImportHistoryError(ErrorSummary);
         }
 
         /// <summary>
         /// Read-only, button-free grid of the errors for one import run, ordered by the failing
-        /// source row number. Its ImportHistoryID parameter is the URL record ID.
+        /// source row number. Its ImportHistoryID parameter is the URL record ID. The error summary
+        /// shown in the title is loaded here.
         /// </summary>
         public static Grid CreateGridImportHistoryError()
+        {
+            return CreateGridImportHistoryError(LoadErrorSummary());
+        }
+
+        /// <summary>
+        /// Builds the error grid around a summary that has already been loaded.
+        /// </summary>
+        private static Grid CreateGridImportHistoryError(ImportHistoryErrorSummary errorSummary)
         {
             List<GridColumn> _gridColumns = new List<GridColumn>();
             _gridColumns.Add(new GridColumn { ColumnID = "ErrorMessage", ColumnName = "Error Message", Width = 4 });
@@ -70,7 +82,7 @@
             _grid.HasExportExcelButton = true;
             _grid.IsEditable = false;
             _grid.GridButtonWidth = "1";
-            _grid.Title = "Import History Errors";
+            _grid.Title = "Import History Errors (" + errorSummary.Describe() + ")";
             _grid.ID = "GridImportHistoryError";
             _grid.DataListName = "ImportHistoryErrorView";
             _grid.PrimaryKeyColumn = "ImportHistoryErrorID";
@@ -87,6 +99,19 @@
 
             return _grid;
         }
+
+        /// <summary>
+        /// Counts the errors of the run named by the URL record ID and finds its first and last
+        /// failing source rows. Without a GROUP BY, a run with no errors still returns one record.
+        /// </summary>
+        private static ImportHistoryErrorSummary LoadErrorSummary()
+        {
+            DataHelper DataHelper = new DataHelper();
+            DataHelper.SQLQuery = @"SELECT COUNT(*) AS ErrorCount, COUNT(ProblemRecordNumber) AS NumberedErrorCount, CAST(ISNULL(MIN(ProblemRecordNumber), 0) AS int) AS FirstProblemRow, CAST(ISNULL(MAX(ProblemRecordNumber), 0) AS int) AS LastProblemRow FROM ImportHistoryError WHERE ImportHistoryID = @ImportHistoryID";
+            DataHelper.AddParameter("ImportHistoryID", URLHelper.RecordID(), SqlDbType.Int);
+            return DataHelper.CreateRecord<ImportHistoryErrorSummary>();
+        }
+
         public static Grid DetailRecordSelector()
         {
             PagePanelRecordSelector PagePanelRecordSelector = new PagePanelRecordSelector();
@@ -110,5 +135,36 @@
             PagePanelRecordSelector.GenerateGrid<vImportHistory>();
             return PagePanelRecordSelector.RecordSelectorGrid;
         }
+
+        /// <summary>
+        /// Error figures for one import run. The property names match the columns selected by
+        /// LoadErrorSummary.
+        /// </summary>
+        public class ImportHistoryErrorSummary
+        {
+            public int ErrorCount { get; set; }
+            // Errors that have a source row number; when this is 0 the two rows below mean nothing.
+            public int NumberedErrorCount { get; set; }
+            public int FirstProblemRow { get; set; }
+            public int LastProblemRow { get; set; }
+
+            /// <summary>
+            /// Short text for a heading, for example "3 in rows 4 to 17".
+            /// </summary>
+            public string Describe()
+            {
+                if (ErrorCount == 0)
+                    return "none";
+                if (NumberedErrorCount == 0)
+                    return ErrorCount.ToString();
+
+                string _rows = FirstProblemRow == LastProblemRow
+                    ? " in row " + FirstProblemRow
+                    : " in rows " + FirstProblemRow + " to " + LastProblemRow;
+                if (NumberedErrorCount < ErrorCount)
+                    return ErrorCount + ", of which " + NumberedErrorCount + _rows;
+                return ErrorCount + _rows;
+            }
+        }
     }
 }
